When a file type is unregistered, the extension key under the user's classes keeps its default value pointing at this application's progId, even though that progId's keys are gone. Whatever handler owned the extension before registration is lost, so the type ends up with a dangling association instead of getting its old program back. Unregistering should hand the extension back to the handler that was there before registration. If there was none, it should clear the association and remove the extension key once nothing else is left in it. Registering twice must not make the application's own progId count as the earlier handler.

Today Register opens the classes key under the current user, creates the extension key with CreateSubKey(fileType) and overwrites its default value with progId. Whatever was in that default value before is gone from then on. Unregister deletes the progId tree and the UserChoice subkey, and its own summary admits that the extension key's default value is left pointing at progId. After an unregister, the extension therefore names a progId with no keys behind it. The shell has no command for it, and the program that handled the type before this application took over is not restored.

The startup code makes this matter more than it might seem. It checks several extensions one after another and unregisters each one found registered, then registers the one it wants. Every unregistered extension in that sequence is left with a dead default value. The cause is simply that Register never records what it replaced, so Unregister has nothing to put back.

The fix has two halves. Register has to remember the previous default before overwriting it. Unregister has to give that value back, or clean up when there is none. The natural place to keep the remembered handler is a named value inside the extension key itself. That key is the thing being borrowed, it survives the deletion of the progId tree, and Unregister already knows how to reach it through classesKey. Storing the handler under the progId key would not work, because Unregister deletes that tree first. A separate key for the application would be more machinery for a single string.

I add a private constant, PreviousProgIdValueName, for the value name. The file reads its other registry names through ResourceStrings.ResolveString, but I cannot add entries to that table from here, so a plain constant is the honest choice. It is also only read and written by this class.

For reading I add a small GetStringValue helper that returns key.GetValue(valueName, null) as string, or null for a null key. The existing code calls ToString() on GetValue results and relies on the catch block when a value is missing. That is acceptable for IsRegistered, but the new paths should not turn an ordinary absent value into an exception. They should also not show a message box in Register, whose catch always shows one. I leave IsRegistered alone. Changing how it handles a missing default value would change what it does when showmsg is true, and that is outside this task.

RememberPreviousHandler reads the current default of the type key. If the value is null or empty, or already equals progId, it does nothing. Otherwise it writes it under PreviousProgIdValueName. The progId check matters. Calling Register again for an extension that is already associated would otherwise record the application's own progId as the earlier handler, and Unregister would then "restore" the dangling value. In that case the earlier backup is left untouched, which is exactly what should survive. Register calls the helper right after CreateSubKey(fileType) and before typeKey.SetValue(string.Empty, progId), so it sees the old value.

RestorePreviousHandler opens the type key writable and returns quietly if the key is missing. If the current default still equals progId, it does one of two things. When a non-empty remembered value exists, it writes that value back as the default. When there is none, it deletes the default value with throwOnMissingValue set to false. If the default now names some other handler, the user or another program has taken the extension since, and I leave that value alone. In every case it deletes the PreviousProgIdValueName value, because a backup that no longer means anything should not linger and be applied by a later unregister. It then closes the key and calls DeleteKeyIfEmpty. That helper reopens the key read-only and deletes it only when ValueCount and SubKeyCount are both zero. A key that came back to a previous handler still has its default value, so it stays. A key that carries other handlers' data, such as an OpenWithProgids subkey, also stays.

Unregister calls RestorePreviousHandler right after DeleteKeyTree(classesKey, progId) and before the UserChoice deletion and SHChangeNotify. The shell notification then reflects the finished state. Any exception raised in the new code lands in Unregister's existing catch and returns false, with the message shown only when showmsg is true. That matches how the rest of the method reports failures.

Take an example where the extension key's default value is "txtfile" before the application registers. Today Register overwrites it with progId, and Unregister leaves progId there with no progId key behind it. With the new lines, Register first stores "txtfile" under PreviousProgIdValueName and then writes progId. Unregister sees the default still equal to progId, writes "txtfile" back, deletes the backup value, and leaves the key in place because it now holds a value.

In a second example the extension key does not exist before registration. CreateSubKey creates it empty, RememberPreviousHandler finds a null default and stores nothing, and progId is written. On Unregister, the default equals progId and there is no backup, so the default value is deleted. The backup delete finds nothing, the key has no values or subkeys left, and DeleteKeyIfEmpty removes it. Today the same sequence leaves an extension key holding only a dead progId.

There is a transition case. An extension registered by the current code has no backup value, so the first unregister after this change simply clears the default and removes the key if it is empty. That is still better than the dangling value, and no stored data becomes unreadable. Nothing that IsRegistered reads is written differently by Register: the type key's default, the progId key and the command key are written exactly as before. The startup sequence of IsRegistered, Unregister and Register keeps compiling and returns the same booleans. The one difference a caller would notice is the state the registry is left in after Unregister, which is the point of the change.

I also update the summaries of Register and Unregister. Register's summary should say it keeps the handler it replaces. Unregister's summary currently states that the default value is left pointing at progId, which would become false.

Tests should pin down five things. A registry with a prior default gets that default back after Register then Unregister. A registry with no prior default ends with the extension key gone. Two Register calls in a row followed by one Unregister still restore the original handler, not progId. An extension whose default was changed to another handler between Register and Unregister keeps that other handler and loses the backup value. An extension key holding an extra subkey survives Unregister even when its default value is cleared.

@@ -6,6 +6,12 @@
 
 public sealed class FileAssociationRegistry {
 
+	/// <summary>
+	/// Name of the value under the extension key that keeps the handler which was the default
+	/// before Register took it over, so Unregister can give it back.
+	/// </summary>
+	private const string PreviousProgIdValueName = "PreviousProgId";
+
 	[DllImport("shell32.dll", EntryPoint = "SHChangeNotify", CharSet = CharSet.Auto, SetLastError = true)]
 	private static extern void SHChangeNotify(uint wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
 
@@ -20,6 +26,70 @@
 		StringBuilder stringBuilder = new StringBuilder(1000);
 		GetShortPathName(path, stringBuilder, (uint)stringBuilder.Capacity);
 		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Reads a string value from key, or null when the key is null or the value is missing or not
+	/// a string.
+	/// </summary>
+	private static string GetStringValue(RegistryKey key, string valueName) {
+		if (key == null) {
+			return null;
+		}
+		return key.GetValue(valueName, null) as string;
+	}
+
+	/// <summary>
+	/// Deletes keyName under parentKey when it holds no values and no subkeys. A missing key does
+	/// nothing.
+	/// </summary>
+	private static void DeleteKeyIfEmpty(RegistryKey parentKey, string keyName) {
+		bool empty = false;
+		RegistryKey key = parentKey.OpenSubKey(keyName);
+		if (key != null) {
+			empty = key.ValueCount == 0 && key.SubKeyCount == 0;
+			key.Close();
+		}
+		if (empty) {
+			parentKey.DeleteSubKey(keyName, throwOnMissingSubKey: false);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the handler that typeKey pointed at before progId, unless it is empty or already
+	/// progId, so that repeated calls never overwrite the remembered handler with progId itself.
+	/// </summary>
+	private static void RememberPreviousHandler(RegistryKey typeKey, string progId) {
+		string current = GetStringValue(typeKey, string.Empty);
+		if (string.IsNullOrEmpty(current) || current == progId) {
+			return;
+		}
+		typeKey.SetValue(PreviousProgIdValueName, current);
+	}
+
+	/// <summary>
+	/// Gives the extension key back to the remembered handler when it still points at progId. With
+	/// nothing remembered, the default value goes and the key goes too if it is left empty. A key
+	/// that now points elsewhere keeps its default value. The remembered value is always dropped.
+	/// </summary>
+	private static void RestorePreviousHandler(RegistryKey classesKey, string fileType, string progId) {
+		RegistryKey typeKey = classesKey.OpenSubKey(fileType, writable: true);
+		if (typeKey == null) {
+			return;
+		}
+		string current = GetStringValue(typeKey, string.Empty);
+		string previous = GetStringValue(typeKey, PreviousProgIdValueName);
+		if (current == progId) {
+			if (!string.IsNullOrEmpty(previous)) {
+				typeKey.SetValue(string.Empty, previous);
+			}
+			else {
+				typeKey.DeleteValue(string.Empty, throwOnMissingValue: false);
+			}
+		}
+		typeKey.DeleteValue(PreviousProgIdValueName, throwOnMissingValue: false);
+		typeKey.Close();
+		DeleteKeyIfEmpty(classesKey, fileType);
 	}
 
 	/// <summary>
@@ -96,8 +166,9 @@
 	}
 
 	/// <summary>
-	/// Writes type to progId, the description, an optional icon and the command. It then removes
-	/// userChoiceKey so the new progId takes effect. Errors always show a message and return false.
+	/// Writes type to progId, the description, an optional icon and the command. A handler that the
+	/// type pointed at before is kept so Unregister can restore it. It then removes userChoiceKey so
+	/// the new progId takes effect. Errors always show a message and return false.
 	/// </summary>
 	public static bool Register(string fileType, string description, string iconPath) {
 		string executablePath = Application.ExecutablePath;
@@ -106,6 +177,7 @@
 			RegistryKey userKey = Registry.CurrentUser;
 			RegistryKey classesKey = userKey.OpenSubKey(ResourceStrings.ResolveString(53112367), writable: true);
 			RegistryKey typeKey = classesKey.CreateSubKey(fileType);
+			RememberPreviousHandler(typeKey, progId);
 			typeKey.SetValue(string.Empty, progId);
 			RegistryKey progIdKey = classesKey.CreateSubKey(progId);
 			progIdKey.SetValue(string.Empty, description);
@@ -134,8 +206,9 @@
 	}
 
 	/// <summary>
-	/// Removes the progId tree and userChoiceKey, but leaves the extension key's default value
-	/// pointing at progId.
+	/// Removes the progId tree and userChoiceKey. The extension key goes back to the handler that
+	/// Register found there; with none remembered its default value is cleared, and the key is
+	/// deleted once nothing else is left in it.
 	/// </summary>
 	public static bool Unregister(string fileType, bool showmsg) {
 		string progId = ResourceStrings.ResolveString(53112763) + Application.ProductName + fileType;
@@ -149,6 +222,7 @@
 				return false;
 			}
 			DeleteKeyTree(classesKey, progId);
+			RestorePreviousHandler(classesKey, fileType, progId);
 			RegistryKey fileExtsKey = userKey.OpenSubKey(ResourceStrings.ResolveString(53112396) + fileType, writable: true);
 			if (fileExtsKey != null) {
 				fileExtsKey.DeleteSubKey(ResourceStrings.ResolveString(53112329), throwOnMissingSubKey: false);
